When a chart is changed between BeginInit and EndInit, any recalculation requested in that window is dropped. Closing the initialization does not bring it back, so the chart keeps its old calculated state until something else happens to trigger a calculation. The EndInit that closes the outermost BeginInit should leave the chart up to date by running the missed calculation itself, once, however many were requested. Inner EndInit calls should still not calculate, an initialization during which nothing was requested should cause no calculation, and an unmatched EndInit should stay harmless.

Chart suspends recalculation with a nesting counter. BeginInit raises initCounter, EndInit lowers it, and the Calculate override calls base.Calculate only when the counter is zero. The intent of such a pair is to batch a series of property changes so that the expensive work happens once, at the end. The present code delivers the first half of that, the silence during the batch, but not the second half.

The cause sits in two places that agree with each other. Calculate, when the counter is above zero, simply does nothing: the request leaves no trace, and its own comment says it is skipped rather than queued. EndInit then only decrements, and its comment admits that it does not recalculate by itself. Between them, a request made inside the window is gone for good. The summary on EndInit says that it begins to recalculate elements, which a reader would reasonably take as a promise that the chart is current afterwards.

A small sequence shows it. Take BeginInit, three calls to Calculate caused by property changes, then EndInit. Today the counter goes from 0 to 1, all three calls find it at 1 and do nothing, and EndInit brings it back to 0 and returns. The base calculation has run zero times, and it stays that way until some unrelated later call. With the new logic the first of the three calls records that a calculation is owed, the other two record the same thing again, and EndInit reaches 0, sees the record and runs the calculation exactly once.

The remedy is therefore to remember the request. I keep a boolean next to initCounter, set it in Calculate while an initialization is open, and act on it in EndInit when the counter reaches zero. A boolean is enough, and a count or a queue would be wasteful: Calculate takes no arguments, so three postponed requests are indistinguishable, and one run after the last change covers them all.

The simpler alternative is to have EndInit always call Calculate when the counter reaches zero. I reject that because it makes an initialization that changed nothing relevant pay for a full calculation that nobody asked for, and it would run a calculation in cases where today there is correctly none. Tying the run to an actual request keeps an empty BeginInit and EndInit pair as cheap as it is now. Leaving it to callers to trigger a calculation afterwards is no better, since Calculate is protected and ordinary users of the class cannot call it directly.

Nesting needs care. With two BeginInit calls, one Calculate and two EndInit calls, the counter reads 2 when the request arrives. The first EndInit takes it to 1 and must neither calculate nor forget the request; the second takes it to 0 and runs it. So EndInit checks the counter after decrementing and returns early while it is still above zero, leaving the flag alone. The unmatched case also has to survive: today an EndInit at zero is ignored by the guard, and I keep that as an early return, so that it neither drives the counter negative nor starts a calculation.

The order of the last two steps matters as well. I clear the flag before calling Calculate, not after. If the calculation itself opens and closes an initialization, the inner EndInit then finds nothing owed and does not start the calculation a second time from within itself. It also means that a calculation that throws is not silently attempted again by some later, unrelated EndInit. Because the counter is already zero at that point, the call goes straight through to the base calculation.

EndInit calls the virtual Calculate and not base.Calculate, so a class derived from Chart that extends the calculation gets its own override run as it would for any other request. The flag can only be set while the counter is above zero and is always cleared when the outermost EndInit acts on it, so outside an initialization it is false and Calculate needs no extra bookkeeping there.

Callers will notice one thing: the outermost EndInit can now do real work, and an exception from the calculation can surface from it. That is what the pair is for, but it deserves to be said in the summaries of both methods. Code that never opens an initialization takes the same path through Calculate as before, which covers a caller that just creates a Chart and sets its Size. Several comments describe the dropped request as intended behaviour, including the overview at the top, and they have to change with the code.

Tests should pin down the sequences above: several requests then EndInit, nested pairs with the request in the inner one, an empty pair, and an unmatched EndInit. As Calculate is protected, a small derived class can expose it and count the calls arriving at its override: one request inside a pair should give a count of 1 before EndInit and 2 after it, while an empty pair should leave it at 0.

@@ -2,9 +2,11 @@
  * Registers the chart element types for a designer toolbar, builds and configures the chart
  * designer form around them, and lets chart recalculation be suspended during initialization.
  * Chart extends Instrument and implements ISupportInitialize through a nesting counter. BeginInit
- * raises the counter, EndInit lowers it, and the overridden Calculate skips the base calculation
- * while the counter is above zero. GetCategoryTypes feeds CreateChartDesignerForm, which puts the
- * same list on the designer toolbar and wires a static handler for the About form.
+ * raises the counter, EndInit lowers it, and the overridden Calculate postpones the base
+ * calculation while the counter is above zero. A postponed calculation is remembered and run once
+ * by the EndInit that closes the outermost BeginInit. GetCategoryTypes feeds
+ * CreateChartDesignerForm, which puts the same list on the designer toolbar and wires a static
+ * handler for the About form.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
         /// calculation stays suppressed.
         /// </summary>
         private int initCounter;
+
+        /// <summary>
+        /// True when Calculate was called while an initialization was open, so that a calculation is
+        /// still owed. For example, three Calculate calls between BeginInit and EndInit set it once,
+        /// and the EndInit clears it and calculates a single time. It is always false while no
+        /// initialization is open.
+        /// </summary>
+        private bool calculationPending;
 
         [ExcludeDocumentation]
         public static Element.CategoryType[] GetCategoryTypes()
@@ -138,7 +148,8 @@
 
 
         /// <summary>
-        /// Stops to recalculate elements after changing element properties.
+        /// Stops to recalculate elements after changing element properties. A calculation requested
+        /// meanwhile is postponed until the outermost initialization is closed by <see cref="EndInit"/>.
         /// </summary>
         public void BeginInit()
         {
@@ -147,15 +158,30 @@
         }
 
         /// <summary>
-        /// Begins to recalculate elements after changing element properties.
-        /// </summary>
+        /// Begins to recalculate elements after changing element properties. Closing the outermost
+        /// <see cref="BeginInit"/> runs the calculation that was postponed meanwhile, if any.
+        /// </summary>
+        /// <remarks>
+        /// However many calculations were requested during the initialization, only one is run.
+        /// When none was requested, nothing is calculated here.
+        /// </remarks>
         public void EndInit()
         {
-            // The guard keeps an unmatched EndInit from driving the counter negative. EndInit does
-            // not recalculate by itself; the next Calculate call after the count reaches zero
-            // does.
-            if(initCounter > 0)
-                initCounter--;
+            // An unmatched EndInit has nothing to close, so it neither drives the counter negative
+            // nor starts a calculation.
+            if(initCounter == 0)
+                return;
+
+            initCounter--;
+
+            // An inner EndInit leaves the postponed calculation to the outermost one.
+            if(initCounter > 0 || !calculationPending)
+                return;
+
+            // The flag is cleared first, so that an initialization opened and closed during the
+            // calculation does not start it again.
+            calculationPending = false;
+            Calculate();
         }
 
         #endregion
@@ -163,9 +189,15 @@
         [ExcludeDocumentation]
         protected override void Calculate()
         {
-            // While any initialization is open, the calculation is skipped rather than queued.
-            if(initCounter == 0)
-                base.Calculate();
+            // While any initialization is open, the calculation is only noted. One flag is enough,
+            // because a single run in the outermost EndInit covers every request made before it.
+            if(initCounter > 0)
+            {
+                calculationPending = true;
+                return;
+            }
+
+            base.Calculate();
         }
     }
 }
